On a movement line, each text member's starting value is set on a private field kept apart from the public property, behind accessors that only pass the value through. The one remark on which members start as null hangs on a private field, so callers never see it. Five of these members start as an empty string and two start as null, a difference that is easy to miss. Make each member's starting value plain where the member is declared and documented. Names, types, starting values, serialization and accepted assignments must all stay as they are.

Seven text members of this movement line follow one long pattern: a private string field, then a public property whose getter returns the field and whose setter assigns it. Neither accessor trims, checks or converts anything, so the pair does nothing that the language would not do for a plain property. All the useful information sits in the field declaration, because that is where the starting value is given or left out.

That is where the trouble lies. ProdutoServicoEmpresaReferencia, EstoqueString, TabelaPrecoReferencia, DepartamentoReferencia and Observacao are backed by fields initialised to string.Empty. VendedorReferencia and TecnicoReferencia are backed by fields with no initialiser, so they start as null. Someone reading the property TecnicoReferencia has to look up to the field and notice that something is absent, which is a poor way to learn that a null test is needed.

The difference is written down today, but in the wrong place. The summary that explains it sits on the private field vendedorReferencia, speaks for tecnicoReferencia as well, and uses the private names. Documentation on a private field does not appear when a caller hovers over the public property, and a reader who lands on TecnicoReferencia finds no remark beside it at all. So the people who need the warning are the ones least likely to meet it.

I want each of the seven to become an automatic property. The five that start empty carry = string.Empty on the same line as the name, and the two that start as null carry no initialiser. Each gets a short summary on the public member saying what a new instance reads. The starting value and its explanation are then in the one place a reader or an editor tooltip will look.

The simplest alternative is to leave the code alone and only move the comment up to the two public properties. That would help with the two null cases, but the other five would still keep their defaults on fields away from the members they belong to, and the pass-through accessors would still suggest that something happens in them. The other temptation is to give VendedorReferencia and TecnicoReferencia an empty default too, so that all seven agree. I reject that firmly: null may well mean that no salesperson or technician was given, a consumer probably tells it apart from an empty reference, and it would alter what a fresh line serializes.

The style is already at home in the program. MovimentacaoCompletaMobileDto holds these lines in Itens, a [DataMember] automatic property initialised with Enumerable.Empty<ItemMovimentacaoDto>(). That tells me the language version in use accepts property initialisers and that the attribute is already combined with them, so I need no project setting and no new using directive. It also means that the container and its lines will read alike.

Take a fresh instance as the first example. Under the present lines new ItemMovimentacaoDto().Observacao gives "", because the field observacao is initialised to string.Empty, and VendedorReferencia gives null, because its field is not. Under the new lines Observacao gives "" from the property's own initialiser, and VendedorReferencia gives null because it has none. The initialisers run at the same stage of construction as the field initialisers do, so an object initialiser that sets one of these members still overrides the default afterwards.

Take assignment as the second example. Setting TabelaPrecoReferencia to "A1" stores "A1" and reads back "A1" both ways. Setting it to null stores null both ways, since the present setter has no guard and the automatic one has none either. That last case matters for how I word the summaries: they may only promise what a new instance reads, not that the member can never be null. I will not add a guard here, because callers may rely on being able to clear a value, and it is a different question from where the default is declared.

Serialization is the part that needs the most care, as these members probably travel between a mobile client and a server. The [DataMember] attribute is on the public properties, not on the fields, so the serialized names come from the property names, and those stay untouched along with their types and relative order. The private fields carry no attribute in these lines, so their disappearance does not alter the contract. There is one subtlety: the data contract serializer creates objects without running initialisers, so a text member missing from a payload comes out as null even where a new instance would read an empty string. That holds for field initialisers and property initialisers alike, so the behaviour carries over; it is also why the summaries speak of a new instance and not of every instance.

On the caller side I expect nothing to need attention. The fields are private, so no other class can compile against them, and the properties keep a public getter and setter with the same signatures. The only thing that could notice is code that reaches a private field by name through reflection, such as a mapper configured to write to fields. I think that is very unlikely for a plain transfer object, but a quick search for the lower-case names in string form is cheap and worth doing before merging.

While I am in these places I will also tidy the spacing that the fields caused. In four of the seven, the field is glued directly under the member before it or under a summary that follows that member without a break, as with Numero and Cancelado. With the fields gone, one blank line separates each member from its neighbour. The joint remark is split in two: VendedorReferencia states that it starts as null, and TecnicoReferencia says the same for itself and points to its companion, so neither depends on the reader having seen the other first.

A test should pin down the defaults and the round trip. It should create a new instance and check that the five members equal string.Empty and that VendedorReferencia and TecnicoReferencia are null, since an accidental initialiser on those two is the likeliest slip in this work. A second test should write an instance with distinct values in all seven through the data contract serializer and read them back, including one with null in the last two. Both should pass before the rewrite as well as after it, which is the whole point: the members are declared differently, but no caller can tell.

@@ -20,14 +20,12 @@
         /// </summary>
         [DataMember]
         public int Numero { get; set; }
-        private string produtoServicoEmpresaReferencia = string.Empty;
 
+        /// <summary>
+        /// Product reference; a new instance reads an empty string.
+        /// </summary>
         [DataMember]
-        public string ProdutoServicoEmpresaReferencia
-        {
-            get { return this.produtoServicoEmpresaReferencia; }
-            set { this.produtoServicoEmpresaReferencia = value; }
-        }
+        public string ProdutoServicoEmpresaReferencia { get; set; } = string.Empty;
 
         [DataMember]
         public decimal PrecoVenda { get; set; }
@@ -50,66 +48,49 @@
 
         [DataMember]
         public decimal AcrescimoCalculado { get; set; }
-        private string estoqueString = string.Empty;
 
+        /// <summary>
+        /// Stock as text; a new instance reads an empty string.
+        /// </summary>
         [DataMember]
-        public string EstoqueString
-        {
-            get { return this.estoqueString; }
-            set { this.estoqueString = value; }
-        }
+        public string EstoqueString { get; set; } = string.Empty;
 
-        private string tabelaPrecoReferencia = string.Empty;
+        /// <summary>
+        /// Price table reference; a new instance reads an empty string.
+        /// </summary>
+        [DataMember]
+        public string TabelaPrecoReferencia { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Department reference; a new instance reads an empty string.
+        /// </summary>
         [DataMember]
-        public string TabelaPrecoReferencia
-        {
-            get { return this.tabelaPrecoReferencia; }
-            set { this.tabelaPrecoReferencia = value; }
-        }
+        public string DepartamentoReferencia { get; set; } = string.Empty;
 
-        private string departamentoReferencia = string.Empty;
-
+        /// <summary>
+        /// Note on the line; a new instance reads an empty string.
+        /// </summary>
         [DataMember]
-        public string DepartamentoReferencia
-        {
-            get { return this.departamentoReferencia; }
-            set { this.departamentoReferencia = value; }
-        }
-
-        private string observacao = string.Empty;
-
-        [DataMember]
-        public string Observacao
-        {
-            get { return this.observacao; }
-            set { this.observacao = value; }
-        }
+        public string Observacao { get; set; } = string.Empty;
 
         [DataMember]
         public bool Cancelado { get; set; }
+
         /// <summary>
-        /// Unlike the other text members, vendedorReferencia and tecnicoReferencia have no
-        /// initializer, so a new instance reads null for both.
+        /// Salesperson reference; it has no initializer, so a new instance reads null, not an
+        /// empty string.
         /// </summary>
-        private string vendedorReferencia;
-
         [DataMember]
-        public string VendedorReferencia
-        {
-            get { return this.vendedorReferencia; }
-            set { this.vendedorReferencia = value; }
-        }
+        public string VendedorReferencia { get; set; }
 
         [DataMember]
         public decimal PercentualComissao { get; set; }
-        private string tecnicoReferencia;
 
+        /// <summary>
+        /// Technician reference; like VendedorReferencia it has no initializer, so a new instance
+        /// reads null, not an empty string.
+        /// </summary>
         [DataMember]
-        public string TecnicoReferencia
-        {
-            get { return this.tecnicoReferencia; }
-            set { this.tecnicoReferencia = value; }
-        }
+        public string TecnicoReferencia { get; set; }
     }
 }
